The modeling add-in is meant to be unloadable and creatable again in the same process: Unload clears the singleton so a new add-in can be constructed. However, the static "modeling initialized" flag is never cleared. After an unload and reload, the new add-in treats modeling as already initialized. It never subscribes to unit-system, significant-digits, theme, return-to-host or geometry-change events, and it never re-syncs units or background colour. Unload should fully reverse initialization, including the scripting types it loaded, so the next add-in instance initializes properly. Repeated initialization must not keep growing the process PATH.

Today `_modelingIsInitialized` is a static field. `InitializeModelingIfNecessary` sets it to true after subscribing five handlers: `ProjectUnitSystemChanged`, the two preference sources, `ReturnToAim` and `GeometryModelChanged`. `Unload` removes those handlers when the flag is set, then sets `_instance` to null. It never clears the flag. The constructor explicitly allows a fresh add-in once `_instance` is null, so a session can unload and load the add-in again in one process.

When that second instance calls `InitializeModelingIfNecessary`, the first check sees the stale `true` and returns. None of the handlers are subscribed on the new instance, because the old instance removed its own handlers. Units and background colour are not synchronised, and the scripting module is not loaded. `ModelingIsInitialized` also keeps reporting true. The view manager probably uses it to decide whether to call `InitializeModelingIfNecessary`, so nothing on that path recovers either. The modeling engine also keeps the old add-in as its `IModelingHost`, because `ModelingAPI.InitializeModeling(preferredLanguage, this)` is only ever called with the first instance.

The direct fix is for `Unload` to clear `_modelingIsInitialized` inside the block that already removes the handlers. Then the next add-in goes through the whole initialization again: it re-registers itself as host, resubscribes, and re-syncs. I considered splitting the flag into a per-process "engine initialized" flag and a per-instance "subscribed" flag, so that `ModelingAPI.InitializeModeling` would run only once. I rejected that because the engine would then keep a stale host reference to an add-in that has been unloaded. Re-running initialization with the new instance is the one path that keeps the host current.

Re-running initialization exposes a side effect that the stale flag used to hide: the PATH prepend. Each run takes the current process PATH and puts the SpaceClaim directory in front of it. Take a PATH of `C:\Windows` and a directory of `C:\scdm`. The first run gives `C:\scdm;C:\Windows`, and a second run would give `C:\scdm;C:\scdm;C:\Windows`. With the old code the second run could not happen, so this was harmless. Once reinitialization is possible, the prepend has to be guarded.

I only skip the prepend when the directory is already the first PATH entry. I don't skip it whenever the directory appears anywhere in PATH. A user environment might list the SpaceClaim directory somewhere in the middle, and the current code deliberately moves it to the front for precedence; a "contains" check would silently change first-time behaviour. Checking only the first entry keeps the first run exactly as it is, and a second run after our own prepend becomes a no-op. The comparison trims trailing separators and ignores case, so `C:\scdm\` and `c:\scdm` count as the same entry. A null or empty PATH still gets the directory prepended exactly as before.

Scripting is the other piece that initialization sets up. `InitializeModelingScripting` loads the `LoadSCDMAPI...V{version}` scripts for `_initializeApiVersion`. If the add-in unloads and a new one initializes, those load scripts run again on top of what is already in the script engine. `Unload` should therefore run the matching unload scripts, guarded by the same `Features.IsModelingScriptingEnabled()` check that gates loading. That way the next initialization starts from the same state as the first one did.

Unloading the right version requires knowing what is currently loaded, and `_initializeApiVersion` does not track that today. Before initialization, `OnScriptVersionChanged` records the target version there. After initialization it unloads `fromApiVersion`, loads `toApiVersion`, and leaves the field unchanged. Suppose the script version changes from 19.3 to 18.2 after modeling starts. `GetApiVersionFromFrameworkScriptVersion` maps those to 18 and 17, so V18 is unloaded and V17 loaded, but the field still says 18. An unload at that point would run the V18 scripts and leave V17 in place.

So after the swap I also store `toApiVersion` in `_initializeApiVersion`, and I reword its doc comment to say it follows the loaded module. The field's name stays unchanged because it is private and the existing pre-initialization logic already writes to it.

`ModelingIsInitialized` is read elsewhere as a static property. Its meaning becomes "initialized for the current add-in instance", and I update its doc comment to match. This is an improvement for callers that dereference `Addin.Instance` after checking the flag. Between an unload and the next construction, `_instance` is null, and the property now reports false instead of true. The event handler that bails out when modeling is not initialized will also do so in that gap, which is what it should do.

Within `Unload`, the order matters. The handlers are removed first, still using `CurrentContext` as today. Then the scripting unload runs, and only then is the flag cleared. Clearing the flag last means anything the unload scripts trigger still sees modeling as initialized, which mirrors how initialization sets the flag before syncing. The comment above that block, and the comment in `InitializeModelingIfNecessary` that says it runs at most once per process, both become false. I rewrite them, along with the PATH comment, to describe the once-per-add-in behaviour and the guarded prepend.

Edge cases. If `Unload` runs on an add-in that never initialized, the block is skipped and nothing changes. If `IsValidForInitialization` returns false on the new instance, it simply returns and will retry later, as before. A script version change between the unload and the next initialization lands in the pre-initialization branch and is picked up by `InitializeModelingScripting`.

A test should load the add-in, initialize it, unload, and construct a second add-in. It should then check that `ModelingIsInitialized` is false after the unload. After the second initialization, it should check that the unit-system and geometry-change handlers fire on the new instance, and that the process PATH contains the SpaceClaim directory only once at the front. A second test should change the script version from 19.3 to 18.2 after initialization and then unload. It should assert that the V17 unload scripts are the ones that run.

@@ -89,12 +89,14 @@
         // This context contains some methods that let us query host data.
         private IFullContext _callbackContext;
 
+        // True while the current add-in instance has initialised modeling and is subscribed to its
+        // events; Unload clears it so that the next add-in instance initialises again.
         static bool _modelingIsInitialized;
         static bool _journalingEnabled;
 
         /// <summary>
-        /// Scripting API version loaded at first initialisation; OnScriptVersionChanged can change
-        /// it before modeling starts.
+        /// Scripting API version that is loaded at initialisation and then kept in step with the
+        /// loaded module; OnScriptVersionChanged updates it before and after modeling starts.
         /// </summary>
         private uint _initializeApiVersion = 18;
 
@@ -138,6 +140,23 @@
                 _scDirectory = installDirectory;
             }
             return _scDirectory;
+        }
+
+        /// <summary>
+        /// Tells whether the directory is already the first entry of the given PATH value, which is
+        /// where InitializeModelingIfNecessary puts it.
+        /// </summary>
+        private static bool IsFirstPathEntry(string pathVariable, string directory)
+        {
+            if (string.IsNullOrEmpty(pathVariable) || string.IsNullOrEmpty(directory))
+            {
+                return false;
+            }
+
+            int separatorIndex = pathVariable.IndexOf(Path.PathSeparator);
+            string firstEntry = separatorIndex < 0 ? pathVariable : pathVariable.Substring(0, separatorIndex);
+            char[] trailing = { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+            return string.Equals(firstEntry.Trim().TrimEnd(trailing), directory.TrimEnd(trailing), StringComparison.OrdinalIgnoreCase);
         }
 
         public CommandRegistrar GetCommandRegistrar()
@@ -172,7 +191,8 @@
             context.CommandManager.UnregisterAllFromAssembly(Assembly.GetExecutingAssembly());
 
             // Handlers are only added in InitializeModelingIfNecessary, so they are only removed
-            // when that ran; this must stay in step with that subscription list.
+            // when that ran; this must stay in step with that subscription list. The flag is
+            // cleared afterwards so that the next add-in instance initialises and subscribes again.
             if (_modelingIsInitialized)
             {
                 // Stop listening to modeling events.
@@ -182,6 +202,15 @@
                 CurrentContext.AsQueryContext.Session.PreferenceManager.GetPreferenceEventSource("AIM.Theme").PreferenceValueChanged -= OnChangeAIMTheme;
                 SpaceClaim.FullEmbedding.ReturnToAim -= FullEmbedding_ReturnToAim;
                 SpaceClaim.FullEmbedding.GeometryModelChanged -= OnGeometryModelChanged;
+
+                // Take the loaded scripting types and utilities back out of the script engine so
+                // the next initialisation loads them into a clean state.
+                if (Features.IsModelingScriptingEnabled())
+                {
+                    UnloadModelingScriptingModule(_initializeApiVersion);
+                }
+
+                _modelingIsInitialized = false;
             }
 
             _instance = null;
@@ -232,7 +261,8 @@
         }
 
         /// <summary>
-        /// Indicates whether modeling has been initialized.
+        /// Indicates whether modeling is initialized for the current add-in instance. It turns
+        /// false again when the add-in unloads.
         /// </summary>
         public static bool ModelingIsInitialized { get { return _modelingIsInitialized; } }
 
@@ -270,7 +300,8 @@
 
         public void InitializeModelingIfNecessary(IProtectedContext context)
         {
-            // Runs at most once per process, because the flag is static and is never reset here.
+            // Runs at most once per add-in instance; Unload resets the flag so that a later
+            // add-in instance initialises again.
             if (_modelingIsInitialized)
             {
                 // Modeling is already initialized
@@ -289,8 +320,12 @@
 
             string pathVariable = Environment.GetEnvironmentVariable("PATH", EnvironmentVariableTarget.Process);
             // Prepends the SpaceClaim directory to the process PATH so native libraries load from
-            // there; each successful initialisation adds it once.
-            Environment.SetEnvironmentVariable("PATH", installDirectory + Path.PathSeparator + pathVariable, EnvironmentVariableTarget.Process);
+            // there. A later add-in instance initialises again after Unload, so the directory is
+            // only prepended when it is not already the first entry.
+            if (!IsFirstPathEntry(pathVariable, installDirectory))
+            {
+                Environment.SetEnvironmentVariable("PATH", installDirectory + Path.PathSeparator + pathVariable, EnvironmentVariableTarget.Process);
+            }
 
             string preferredLanguage = GetPreferredLanguageQuery.InvokeAndWait(context);
             ModelingAPI.InitializeModeling(preferredLanguage, this);
@@ -407,6 +442,9 @@
 
             UnloadModelingScriptingModule(fromApiVersion);
             LoadModelingScriptingModule(toApiVersion);
+
+            // Remember the version now loaded so that Unload takes out the right module.
+            _initializeApiVersion = toApiVersion;
         }
 
         #region IModelingHost
